A store reward card that has no item sprite and no currency amount or icon, as can happen while an item's sprite is still missing, is shown as a currency card with a blank amount. Such a card should show neither kind of content until there is something to display, so players never see an empty currency reward.

Render decides the card kind from one fact: isKnife is true when itemIcon is non-null, and isCurrency is simply its negation. A missing sprite is therefore taken as proof that the reward is currency. But itemIcon is read from an atom, so its value can change, and an item card probably passes through a null sprite before the real one arrives. In that window the currency group gets alpha 1 and blocks raycasts, m_amountText receives whatever empty value the amount holds, and SetImage is called with an icon name that is probably empty too.

I want a third outcome, where neither kind applies. The model offers no explicit card kind, and adding one to it would reach into IStoreGrabModel and into StoreGrabScene, which builds StoreGrabModel itself. The currency fields already carry enough information: if there is no sprite and both strings are null or empty, there is nothing to show as currency. I accept either the amount or the icon as sufficient, because a card with only one of them displays today and should keep doing so. Requiring both, or only the amount, would hide cards that currently appear.

With a null sprite, a null amount and a null icon, the present lines give isCurrency true and a blank, visible currency group; the new ones give false, so its alpha is 0, it blocks no raycasts, and the text and icon are left alone. With a null sprite, amount "500" and icon "gold", isCurrency is true both before and after, and the same two values reach the text and the icon. Anything left in the currency widgets from an earlier render does no harm, since the group holding them is transparent.

Item cards must still not read the currency atoms, so I read those values only when isKnife is false. When there is no sprite, both are read before the decision, so if Render reruns on changes to the atoms it reads, which is probably how the base view works, a late amount, icon or sprite brings the card up. The comments about the card kind and the hidden group have to admit that both groups can be hidden. A test should pin the empty case, amount only, icon only, and a null sprite later replaced by a real one.

@@ -57,13 +57,16 @@
 
             var itemIcon = model.itemIcon.value;
 
-            // A non-null item sprite alone decides the card kind; the currency fields are not read
-            // for item cards.
+            // A non-null item sprite makes this an item card, whose currency fields are not read.
+            // Without a sprite it is a currency card only if there is an amount or an icon to show;
+            // otherwise it is neither, e.g. an item whose sprite is not there yet.
             var isKnife = itemIcon != null;
-            var isCurrency = !isKnife;
+            var currencyAmount = isKnife ? null : model.currencyAmount.value;
+            var currencyIcon = isKnife ? null : model.currencyIcon.value;
+            var isCurrency = !string.IsNullOrEmpty(currencyAmount) || !string.IsNullOrEmpty(currencyIcon);
 
             // Switched by alpha and blocksRaycasts rather than by deactivation, so both groups
-            // stay active and the hidden one no longer blocks raycasts.
+            // stay active and a hidden one no longer blocks raycasts. Both can be hidden at once.
             m_currencyGroup.alpha = isCurrency ? 1.0f : 0.0f;
             m_currencyGroup.blocksRaycasts = isCurrency;
 
@@ -74,10 +77,10 @@
             {
                 m_knifeImage.sprite = itemIcon;
             }
-            else
+            else if (isCurrency)
             {
-                m_amountText.text = model.currencyAmount.value;
-                m_currencyIcon.SetImage(model.currencyIcon.value);
+                m_amountText.text = currencyAmount;
+                m_currencyIcon.SetImage(currencyIcon);
             }
             
             var selectType = model.selectType.value;
